The three request classes for the WST_09 print call are plain data holders, but every value is written twice: once as a private field and once as a public property whose getter and setter only pass through to that field. Each class therefore carries twice the declarations it needs, and adding or renaming a value means touching two lines that must stay in step. The classes should declare each value once. Public names, types, defaults, the empty header and list from the constructor, and XML round-tripping must all stay as they are.

Each of the three classes, `MELVIFEN_Wst_09`, `Header_09` and `Detalle`, first declares a block of private fields and then declares one public property per field. Every property has the form `{ get => field; set => field = value; }`. Nothing else touches those fields. No getter computes anything, no setter checks anything, and no member reads a field directly. The only other code is the `MELVIFEN_Wst_09` constructor, and it assigns through the properties `Encabezado_09` and `Detalle_09`, not through the fields. So the fields add nothing. They double the declarations, and for each of the fifteen values they force the name to be written four times in two spellings, such as `iD_Incidencia` beside `ID_Incidencia` or `ePCSerial` beside `EPCSerial`.

This doubling is a real maintenance hazard in this file. `Header_09` mirrors `WST09_Header`, and the file already documents a case mismatch on `Factura_numero`. If the header ever gains the missing `EPCBulto` value, the maintainer has to add a field and a property and keep their types in agreement. A mistake there, such as an `int` field behind a `string` property, fails to compile, which is tolerable. A property wired to the wrong field, though, would compile and silently cross two values. With one declaration per value, that mistake cannot happen.

The fix I want is to turn every pair into an auto-implemented property, `{ get; set; }`, and delete the private fields. The compiler then generates a hidden backing field that behaves like the hand-written one: it starts at `null` for the strings and lists and at 0 for the `int` values, and get and set pass straight through. I considered the other simplification the code suggests, which is to drop the constructor and move `new Header_09()` and `new List<Detalle>()` into property initializers. That would move where the defaults are created but would not remove any real duplication. It would also make the file header's mention of "the constructor" slightly misleading. So I keep the constructor exactly as it is. It already assigns through the properties, so it needs no change at all.

The public surface stays the same: the same property names, the same types, the same `get` and `set` accessibility, and the same implicit or explicit parameterless constructors. The test code creates `new MELVIFEN_Wst_09()`, sets `Encabezado_09.Factura_numero` and `Encabezado_09.ClaveAduana`, and adds `Detalle` objects built with object initializers on `Prd_ClaveProducto` and `Cantidad`. Every one of those member accesses still resolves to a public read/write property of the same type.

Serialization is the part I have to be careful about. The stub deserializes `MELVIFEN_Wst_09` through `XmlHelper.Deserialize`, which is probably built on `XmlSerializer`. That serializer only maps public read/write properties and public fields. The private fields were never part of the XML, and the compiler-generated backing fields are private too, so element names and order should come out the same. The properties stay declared in the same order within each class, which keeps the element order that an order-sensitive reader might depend on.

For a concrete check, take a request whose header has `Factura_numero` set to "FAC-1" and `ClaveAduana` set to 3. Today, reading `Encabezado_09.Factura_numero` returns "FAC-1" through `factura_numero`, `ClaveAduana` returns 3, `ID_Entidad` returns 0, and `UUID` returns null. After the change the same reads return "FAC-1", 3, 0 and null, because auto-properties default the same way. Next, take a `Detalle` built with `Prd_ClaveProducto` "P2" and `Cantidad` 5 and no other values set. It reads back "P2", 5, and null for `EPCSerial` both before and after.

The comments need little attention. The `Header_09` summary still holds seven of the eight values. The note on `Factura_numero` is still accurate about the property name's case. The `Detalle` summary still lists six values with the same names. The file header still describes a constructor that creates an empty header and list. None of these comments becomes false, so they stay word for word.

A test should fix the behaviour that the refactor must not disturb. It should check that a freshly constructed `MELVIFEN_Wst_09` has a non-null `Encabezado_09` with `ID_Entidad` and `ClaveAduana` at 0 and an empty `Detalle_09`. It should also check that serializing a populated request and deserializing it with `XmlHelper` returns every header and detail value unchanged, and that the serialized XML matches a string captured before the change, so that element names and order are proven stable.

@@ -10,11 +10,8 @@
 {
     public class MELVIFEN_Wst_09
     {
-        private Header_09 encabezado_09;
-        private List<Detalle> detalle_09;
-
-        public Header_09 Encabezado_09 { get => encabezado_09; set => encabezado_09 = value; }
-        public List<Detalle> Detalle_09 { get => detalle_09; set => detalle_09 = value; }
+        public Header_09 Encabezado_09 { get; set; }
+        public List<Detalle> Detalle_09 { get; set; }
 
         public MELVIFEN_Wst_09()
         {
@@ -28,25 +25,17 @@
     /// </summary>
     public class Header_09
     {
-        private string uuid;
-        private int id_Entidad;
-        private string oen_Control;
-        private string iD_Incidencia;
-        private string factura_numero;
-        private string oed_Bulto;
-        private int claveAduana;
-
-        public string UUID { get => uuid; set => uuid = value; }
-        public int ID_Entidad { get => id_Entidad; set => id_Entidad = value; }
-        public string Oen_Control { get => oen_Control; set => oen_Control = value; }
-        public string ID_Incidencia { get => iD_Incidencia; set => iD_Incidencia = value; }
+        public string UUID { get; set; }
+        public int ID_Entidad { get; set; }
+        public string Oen_Control { get; set; }
+        public string ID_Incidencia { get; set; }
         /// <summary>
         /// Differs in case from WST09_Header's Factura_Numero, so a case-sensitive match by name
         /// will not pair them.
         /// </summary>
-        public string Factura_numero { get => factura_numero; set => factura_numero = value; }
-        public string Oed_Bulto { get => oed_Bulto; set => oed_Bulto = value; }
-        public int ClaveAduana { get => claveAduana; set => claveAduana = value; }
+        public string Factura_numero { get; set; }
+        public string Oed_Bulto { get; set; }
+        public int ClaveAduana { get; set; }
     }
 
     /// <summary>
@@ -54,18 +43,11 @@
     /// </summary>
     public class Detalle
     {
-        private string prd_ClaveProducto;
-        private string fechaBultoEscaneado;
-        private string producto_UPC;
-        private string producto_EAN;
-        private int cantidad;
-        private string ePCSerial;
-
-        public string Prd_ClaveProducto { get => prd_ClaveProducto; set => prd_ClaveProducto = value; }
-        public string FechaBultoEscaneado { get => fechaBultoEscaneado; set => fechaBultoEscaneado = value; }
-        public string Producto_UPC { get => producto_UPC; set => producto_UPC = value; }
-        public string Producto_EAN { get => producto_EAN; set => producto_EAN = value; }
-        public int Cantidad { get => cantidad; set => cantidad = value; }
-        public string EPCSerial { get => ePCSerial; set => ePCSerial = value; }
+        public string Prd_ClaveProducto { get; set; }
+        public string FechaBultoEscaneado { get; set; }
+        public string Producto_UPC { get; set; }
+        public string Producto_EAN { get; set; }
+        public int Cantidad { get; set; }
+        public string EPCSerial { get; set; }
     }
 }
